The effect sprite can fade out gradually, but it can only appear abruptly, at full opacity from its first frame. We want an optional fade-in time, set per object in the Inspector, so that effects can ease in as well as out. The pause before the fade-out should begin once the sprite is fully visible. With a fade-in set, every trigger starts from transparent, even if the sprite is already showing. Left at zero, triggered effects must look as they do today. Every activation, triggered or not, should also run a full cycle instead of continuing from a leftover timer.

The component has a setting for how long to wait, `delayBeforeFade`, and one for how long the sprite takes to vanish, `fadeOutTime`, but nothing for how it arrives. `TriggerAnimationAndFade` writes alpha 1 into the sprite colour, activates the object and sets the animator trigger, so the sprite is at full strength on its first drawn frame. The exit is soft and the entrance is hard, and no value in the Inspector can change that.

The natural shape is a third duration beside the two existing ones. I call it `fadeInTime` and default it to 0, meaning no fade-in. Objects already set up in scenes and prefabs have no stored value for it, so they take the initializer and keep appearing at once. I make it public and serialized like its neighbours, so it is tuned in the same place.

Adding a phase to the front of the cycle means being clear about when a cycle starts. Today the timer is reset at the end of `TriggerAnimationAndFade`, yet `Update` counts whenever the object is active, and the comment there says plain activation is meant to run the delay and fade too. `OnDisable` restores alpha but touches neither `elapsedTime` nor `isFading`. A plain reactivation therefore inherits whatever the timer last held. A fade-in built on that would sometimes start halfway through or be skipped.

A concrete case shows it. Take a delay of 2 and a fade-out of 1. The timer goes back to 0 when the fade-out begins and is reused for it, so when the object is hidden it holds roughly 1. If something then activates the object without the trigger method, counting resumes near 1 and the fade-out begins after about one second instead of two. If the object is switched off from outside during the fade-out, `isFading` stays true as well, and the next plain activation has no delay at all.

So I move the reset into a small private method, `BeginCycle`, and call it from both `OnEnable` and `TriggerAnimationAndFade`. Both calls are needed. `SetActive(true)` on an object that is already active does not raise `OnEnable`, so a retrigger of a visible effect has to restart the cycle itself. When the object was inactive, the method runs twice in a row, which is harmless because it only assigns the same starting values. Re-enabling just the component also restarts the cycle, which fits the same rule.

`BeginCycle` sets the alpha to 0 only when `fadeInTime` is above zero. I could have it write alpha 1 in the other case, but that would alter plain activation: a sprite whose colour is set to alpha 0.5 in the editor keeps that value on its first activation today, and forcing 1 would change its look for people who never asked for a fade-in. The trigger method does write 1 already, so that stays where it is, and `BeginCycle` at its end lowers it to 0 when a fade-in is wanted. Both happen within one call, so no opaque frame is drawn between them.

In `Update` the fade-in comes first, straight after the time is added. While the timer is below `fadeInTime`, the alpha is the elapsed share of it and the method returns, so the delay check cannot fire early. Once the time is reached, the alpha becomes exactly 1, the timer goes back to 0 and the rest of the frame continues normally. The order matters because the fade-out takes `startColor` from the sprite at the moment it begins: with a delay of 0 it starts in that same frame, and it must pick up full alpha, not the last partial value.

With a fade-in of 0.5, a delay of 0.5 and a fade-out of 1, a triggered sprite starts at alpha 0, stands at 0.5 when the timer reads 0.25, is opaque after about half a second, and is hidden about 2 seconds after the start. With the fade-in left at 0, the alpha is 1 from the trigger on and the total is about 1.5 seconds, as the existing comment says. A negative value behaves like 0, because the check is for a value greater than zero. If the setting is lowered to 0 while a fade-in is running, the comparison fails on the next frame and the sprite simply becomes opaque, with no division by zero.

I did consider letting the delay run alongside the fade-in. It would keep the total time constant, but a delay shorter than the fade-in would start the fade-out on a sprite that never became fully visible. Counting the delay from full visibility keeps each of the three numbers independent. The animation itself is still triggered at the start, so it plays during the fade-in, and a long fade-in will hide part of a short clip. That is a tuning matter for whoever sets the value.

Writing the alpha now happens in several places, so a small `SetAlpha` helper takes over from the copied colour construction in the trigger method and in `OnDisable`. It reads the current colour each time and replaces only the alpha, so a tint survives. `OnDisable` keeps its null check around the call. Its comment about the next activation being opaque, the one giving 1.5 seconds, and the header all need rewording, since a fade-in makes them incomplete. `Battle_Character_Anim` holds two of these components and calls `TriggerAnimationAndFade` on `SF`; the method's name and signature stay as they are.

A play mode test should pin down four things. With the fade-in at 0, a triggered sprite is at alpha 1 immediately. With it set, the alpha starts at 0, rises to 1, and only then does the delay begin. A retrigger during any phase starts again from the beginning. A second plain activation waits the full delay, including when the object was switched off halfway through a fade-out, which is the case that goes wrong now.

@@ -1,7 +1,8 @@
 /*
- * Plays an animation on a sprite object, waits delayBeforeFade seconds, then fades its alpha to
- * zero over fadeOutTime seconds and deactivates it. TriggerAnimationAndFade restarts the cycle,
- * and OnDisable restores full alpha so the next activation starts visible.
+ * Plays an animation on a sprite object, fades it in over fadeInTime seconds (0 shows it at once),
+ * waits delayBeforeFade seconds, then fades its alpha to zero over fadeOutTime seconds and
+ * deactivates it. Every activation starts a full cycle, and TriggerAnimationAndFade restarts it.
+ * OnDisable restores full alpha, so without a fade-in the next activation starts visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
         [SerializeField]
         public float delayBeforeFade;  // 延迟开始淡出的时间
 
+        // The delay above starts counting only after the fade-in has finished.
+        [SerializeField]
+        public float fadeInTime = 0f; // 总淡入时间，0 表示立即显示
+
         [SerializeField]
         public float fadeOutTime = 1f; // 总淡出时间
 
@@ -21,6 +26,8 @@
 
         [SerializeField]
         private SpriteRenderer spriteRenderer;  // 渐隐效果组件
+
+        private bool isFadingIn = false;  // 控制是否处于淡入阶段
 
         private bool isFading = false;  // 控制是否已经触发渐隐效果
 
@@ -36,27 +43,69 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        private void OnEnable()
+        {
+            // Plain activation also starts from the beginning instead of continuing with the
+            // timer left over from the previous cycle.
+            BeginCycle();
+        }
+
         public void TriggerAnimationAndFade()
         {
-            // 每次激活时重置透明度为1
-            Color currentColor = spriteRenderer.color;
-            spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, 1f);  // 确保透明度为1
+            // 每次触发时重置透明度为1（需要淡入时，BeginCycle 会再设为0）
+            SetAlpha(1f);
 
             // 激活物体并开始动画
             gameObject.SetActive(true);
             animator.ResetTrigger("Default");
             animator.SetTrigger("Default");
 
+            // OnEnable does not run when the object was already active, so restart here as well.
+            BeginCycle();
+        }
+
+        private void BeginCycle()
+        {
             // 重置计时器和渐隐状态
             elapsedTime = 0f;
             isFading = false;
+
+            // Without a fade-in the current alpha is left as it is.
+            isFadingIn = fadeInTime > 0f;
+            if (isFadingIn)
+            {
+                SetAlpha(0f); // 淡入从完全透明开始
+            }
+        }
+
+        // 只修改透明度，保留当前颜色
+        private void SetAlpha(float alpha)
+        {
+            Color currentColor = spriteRenderer.color;
+            spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
         }
 
         private void Update()
         {
-            // The timer counts whenever the object is active, so the delay and fade also run after
+            // The timer counts whenever the object is active, so the whole cycle also runs after
             // plain activation without TriggerAnimationAndFade.
             elapsedTime += Time.deltaTime;
+
+            // 淡入过程
+            if (isFadingIn)
+            {
+                if (elapsedTime < fadeInTime)
+                {
+                    SetAlpha(elapsedTime / fadeInTime);
+                    return; // 淡入结束前不计算淡出延迟
+                }
+
+                // 淡入完成
+                SetAlpha(1f);
+                isFadingIn = false;
+                elapsedTime = 0f; // 重置计时器，用于淡出前的延迟
+            }
+
             //怪物淡出
             // 如果延迟计时结束，开始渐隐
             if (!isFading && elapsedTime >= delayBeforeFade)
@@ -67,8 +116,9 @@
                 startColor = spriteRenderer.color;
                 endColor = new Color(startColor.r, startColor.g, startColor.b, 0f); // 最终透明度为0
 
-                // The timer is reused for the fade. With a delay of 0.5 and a fade of 1, the
-                // object is hidden about 1.5 seconds after the start.
+                // The timer is reused for the fade. With no fade-in, a delay of 0.5 and a fade of
+                // 1, the object is hidden about 1.5 seconds after the start. A fade-in adds its
+                // own time to that.
                 elapsedTime = 0f; // 重置计时器，用于渐隐的持续时间控制
             }
 
@@ -100,8 +150,7 @@
             // 确保物体被禁用时，透明度恢复为1（如果需要）
             if (spriteRenderer != null)
             {
-                Color resetColor = spriteRenderer.color;
-                spriteRenderer.color = new Color(resetColor.r, resetColor.g, resetColor.b, 1f); // 每次激活时透明度恢复为1
+                SetAlpha(1f); // 没有淡入时，下次激活直接以透明度1显示
             }
         }
     }
